The client credentials rotation page lets a choice count that the user cannot see. If the earlier data asked for the phone rotation and that option is now hidden, Next is still enabled and the collected data still requests the rotation. Only options that the page offers should count, both for Next and for the collected data. A restored choice that is no longer offered should be cleared, and the Next tooltip should say so. When Next is enabled, its tooltip should also name the rotations that will run. If availability cannot be determined, treat the option as hidden.

The page holds two choices, `mForceRun` and `mForceRunUP`, and the second one belongs to a toggle that is not always offered. `IsUnifyPhoneVisible` answers whether it is offered, by calling `shouldShowUPToggle()` each time it is read. Neither `GetPageData` nor `ProcessNextClickCanExecute` consults that answer. The comment above the check even admits that a hidden UP toggle can still be true from cached data and satisfy it.

The cause is in `SetPageData`. When `GetDataForType<ClientCredsData>()` returns an object, both flags are copied into the fields without asking whether the UP toggle is on offer. From there `mForceRunUP` goes straight into the result of `GetPageData`. A user can therefore confirm a credential rotation that the page never displayed, which is a bad surprise for an action that probably invalidates credentials in use.

Take cached data with `ForceRun` false and `ForceRunUP` true, on a machine where the option is now hidden. Today `SetPageData` leaves `mForceRun` false and `mForceRunUP` true. The condition `!ForceRun && !ForceRunUP` is then false, so `e.CanExecute` stays true and the success tooltip appears. `GetPageData` returns `ForceRunUP` true, although the only toggle on offer is off.

With the new code the same input ends with both properties false and `mUPChoiceCleared` true. `IsAnyRotationSelected` is false, so `e.CanExecute` becomes false. The tooltip reads "At least one option must be toggled." followed by a sentence saying that the earlier phone choice was cleared. If `GetPageData` is called anyway, it returns `ForceRunUP` false.

I want one rule for whether the UP rotation counts, so I put it in `IsUPRotationSelected`, which combines `mForceRunUP` with `IsUnifyPhoneVisible`. `GetPageData` uses it directly, and the Next check uses it through `IsAnyRotationSelected`. Clearing the value in `SetPageData` alone would cover the restored case, but `ForceRunUP` has a public setter, and a later assignment while the toggle is hidden would reopen the gap. Ignoring the value inside the setter is the other option, but a property that silently refuses an assignment is harder to understand than one whose value simply does not count.

In `SetPageData` I clear the hidden choice rather than only masking it. Masking alone would leave a true value in the page, and it would come back into force if the option were offered again on a later visit. For a credential rotation I prefer that the user chooses again. The cached object itself is not modified, because only the page's own properties are assigned.

Availability needs more care once Next depends on it. WPF calls a `CanExecute` handler often, and I do not want `shouldShowUPToggle()` to run on each of those calls, since it probably reads machine settings. A changing answer would also let the toggle, the button and the collected data disagree within a single visit. I therefore keep the answer in the nullable field `mUPAvailable`, which the getter fills on first use, so a binding that reads the property before `SetPageData` still gets a real answer.

`SetPageData` repeats the lookup and raises `PropertyChanged` for `IsUnifyPhoneVisible` before it fills the toggles. That gives the answer a clear lifetime: it is renewed whenever the page is populated and stays fixed in between. The notification matters because the toggle's visibility is probably bound to this property, and a binding would not otherwise learn that a later lookup gave a different result.

A lookup that throws also matters more than before. Today an exception from `shouldShowUPToggle()` surfaces in whatever reads the property, which is probably a binding. Under the new rule it could surface in the Next handler or in `GetPageData`. `LookUpUPAvailability` catches the exception, logs it in the same way as the catch block of `SetPageData`, and returns false. Treating a failed lookup as hidden is the cautious answer, because it cannot start a rotation that nobody was offered. `shouldShowUPToggle` itself stays as it is, and so do its conditions.

There is a related mismatch when no cached data exists. The null branch creates a `ClientCredsData` with both flags false and uses it only for the two `IsChecked` assignments, while `mForceRun` and `mForceRunUP` are not assigned there. Whether the fields follow the toggles then depends on how the toggles are bound, which still has to be checked in the markup. I assign `ForceRun` and `ForceRunUP` in every case and fill the toggles from them, so the fields and the toggles agree whatever the binding mode is.

The tooltip is where the page already explains the state of Next, so it is the natural place for both new pieces of information. When Next is enabled, I keep `NextButtonSuccessToolTipContent` as the opening text and append one line for each selected rotation. With both choices true and the option offered, today's tooltip content is only that resource text. The new content adds "The client credentials will be rotated." and "The phone client credentials will be rotated.", and the collected data still has both flags true.

The notice about a cleared choice has to appear in both states. If cached data has both flags true and the option is hidden, Next remains enabled because of `ForceRun`, yet the user still loses something that was chosen earlier. I therefore append the notice after the branch that decides `e.CanExecute`. It stays for the whole visit, and the next successful run of `SetPageData` recomputes it. The texts are literals, like the existing message beside them, because new resource entries would belong in another file.

The success call to `CreateToolTip` now receives the built text with `TrimEnd()`, just as the blocked call does, so neither tooltip ends in a blank line. The headers of both tooltips are unchanged, and so is the existing blocked message. The public names also stay the same, which matters because the markup probably refers to `ForceRun`, `ForceRunUP` and `IsUnifyPhoneVisible` by name.

Tests should cover a hidden option with a cached `ForceRunUP` of true, once with `ForceRun` false and once with it true. They should check the collected flags, `e.CanExecute` and the presence of the notice in each case. A test with the option offered should show that a cached true value survives and is named in the tooltip. Two further cases are worth pinning down: assigning `ForceRunUP` while the option is hidden must not enable Next, and populating the page without cached data must leave both properties false. These tests need a way to control the availability answer, which probably means preparing the machine settings.

@@ -20,12 +20,31 @@
     {
         private bool mForceRun;
         private bool mForceRunUP;
+        // Result of the last availability lookup; null until the first one has been made.
+        private bool? mUPAvailable;
+        // True when the cached data asked for the UP rotation but the page no longer offers it.
+        private bool mUPChoiceCleared;
         CancellationTokenSource cancelToken = new CancellationTokenSource();
 
         /// <summary>
         /// Determines if the Unify Phone option should be visible.
         /// </summary>
-        public bool IsUnifyPhoneVisible => shouldShowUPToggle();
+        /// <remarks>
+        /// The answer is looked up once and kept until SetPageData runs again, so that the toggle,
+        /// the Next button and the collected data all follow the same answer.
+        /// </remarks>
+        public bool IsUnifyPhoneVisible
+        {
+            get
+            {
+                if (!mUPAvailable.HasValue)
+                {
+                    mUPAvailable = LookUpUPAvailability();
+                }
+
+                return mUPAvailable.Value;
+            }
+        }
 
         public RotateClientCredentialsPage()
         {
@@ -59,6 +78,10 @@
         /// <summary>
         /// Whether or not a new Unify Phone client key will be forced to run
         /// </summary>
+        /// <remarks>
+        /// While the toggle is hidden, a value of true counts neither for the Next button nor for
+        /// the collected data.
+        /// </remarks>
         public bool ForceRunUP
         {
             get { return mForceRunUP; }
@@ -68,6 +91,16 @@
                 NotifyPropertyChanged("ForceRunUP");
             }
         }
+
+        /// <summary>
+        /// True when the UP rotation is chosen and the page offers it.
+        /// </summary>
+        private bool IsUPRotationSelected => mForceRunUP && IsUnifyPhoneVisible;
+
+        /// <summary>
+        /// True when at least one rotation that the page offers is chosen.
+        /// </summary>
+        private bool IsAnyRotationSelected => mForceRun || IsUPRotationSelected;
 
         /// <summary>
         /// Retrieves data off of this page
@@ -88,37 +121,42 @@
             // cached copy.
             ClientCredsData lClientCredsData = new ClientCredsData();
             lClientCredsData.ForceRun = mForceRun;
-            lClientCredsData.ForceRunUP = mForceRunUP;
+            // A choice that the page does not offer must not reach the rotation.
+            lClientCredsData.ForceRunUP = IsUPRotationSelected;
 
             Logger.Log(this, Level.TRACE, "Finished GetPageData");
             return lClientCredsData;
         }
 
         /// <summary>
-        /// Execution of the "Populate" sequence from the base page
+        /// Execution of the "Populate" sequence from the base page. Restores the cached choices and
+        /// clears a UP choice that the page no longer offers.
         /// </summary>
         public override void SetPageData()
         {
             Logger.Log(this, Level.DEBUG, "Started SetPageData");
             try
             {
-                ClientCredsData lCachedData = GlobalData.ConfigurationData.GetDataForType<ClientCredsData>();
-                if (lCachedData != null)
-                {
-                    // Restores the earlier choices when the user comes back to this page; with no
-                    // cached data both start as false.
-                    mForceRun = lCachedData.ForceRun;
-                    mForceRunUP = lCachedData.ForceRunUP;
-                }
-
-                else
-                {
-                    lCachedData = new ClientCredsData() { ForceRun = false, ForceRunUP = false };
-                }
+                // Availability may have changed since the last visit, so it is looked up again and
+                // announced before the toggles are filled.
+                mUPAvailable = LookUpUPAvailability();
+                NotifyPropertyChanged(nameof(IsUnifyPhoneVisible));
+
+                // Restores the earlier choices when the user comes back to this page; with no
+                // cached data both start as false.
+                ClientCredsData? lCachedData = GlobalData.ConfigurationData.GetDataForType<ClientCredsData>();
+                bool lForceRun = lCachedData != null && lCachedData.ForceRun;
+                bool lForceRunUP = lCachedData != null && lCachedData.ForceRunUP;
+
+                // Remembered so that the Next tooltip can tell the user about the lost choice.
+                mUPChoiceCleared = lForceRunUP && !IsUnifyPhoneVisible;
+
+                ForceRun = lForceRun;
+                ForceRunUP = lForceRunUP && IsUnifyPhoneVisible;
 
                 //Default out the sliders and radio buttons
-                SpecifyForceRun.IsChecked = lCachedData.ForceRun;
-                SpecifyForceRunUP.IsChecked = lCachedData.ForceRunUP;
+                SpecifyForceRun.IsChecked = ForceRun;
+                SpecifyForceRunUP.IsChecked = ForceRunUP;
             }
             catch (Exception e)
             {
@@ -170,6 +208,39 @@
         }
 
 
+        /// <summary>
+        /// Asks shouldShowUPToggle whether the page offers the UP rotation. A failed lookup counts
+        /// as not offered, because the Next button and the collected data depend on the answer too.
+        /// </summary>
+        private bool LookUpUPAvailability()
+        {
+            try
+            {
+                return shouldShowUPToggle();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, Level.ERROR, "Exception caught while looking up the UP availability: {0}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the tooltip text for each rotation that will run.
+        /// </summary>
+        private void AppendSelectedRotations(StringBuilder toolTip)
+        {
+            if (ForceRun)
+            {
+                toolTip.AppendLine("The client credentials will be rotated.");
+            }
+
+            if (IsUPRotationSelected)
+            {
+                toolTip.AppendLine("The phone client credentials will be rotated.");
+            }
+        }
+
         public void NotifyPropertyChanged(String property)
         {
             if (this.PropertyChanged != null)
@@ -190,24 +261,35 @@
 
       /// <summary>
         /// Determines whether the user can continue and sets the tooltip of the next button accordingly.
+        /// The tooltip names the rotations that will run, or the reason why the user cannot continue.
         /// </summary>
         private void ProcessNextClickCanExecute(object? sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             StringBuilder lToolTip = new StringBuilder();
 
-            // Next is blocked until at least one toggle is on; a hidden UP toggle can still be
-            // true from cached data and satisfy this.
+            // Next is blocked until at least one rotation that the page offers is chosen.
             e.CanExecute = true;
 
-            if (!ForceRun && !ForceRunUP)
+            if (!IsAnyRotationSelected)
             {
                 lToolTip.AppendLine("At least one option must be toggled.");
                 e.CanExecute = false;
             }
+            else
+            {
+                lToolTip.AppendLine(Properties.Resources.NextButtonSuccessToolTipContent);
+                AppendSelectedRotations(lToolTip);
+            }
+
+            // Shown in both states, as the user may continue with the other rotation alone.
+            if (mUPChoiceCleared)
+            {
+                lToolTip.AppendLine("The earlier choice to rotate the phone client credentials was cleared because that option is not available.");
+            }
 
             if (e.CanExecute)
             {
-                StackPanel lToolTipStackPanel = Utilities.Utility.CreateToolTip(Properties.Resources.NextButtonSuccessHeaderToolTip, Properties.Resources.NextButtonSuccessToolTipContent);
+                StackPanel lToolTipStackPanel = Utilities.Utility.CreateToolTip(Properties.Resources.NextButtonSuccessHeaderToolTip, lToolTip.ToString().TrimEnd());
                 NextPanel.ToolTip = lToolTipStackPanel;
             }
             else
